A failed GetOrdinal call spoils the reader for later lookups. If it is called with no current row, it keeps failing on valid column names once a row is there. After a duplicate column name, later calls answer from an incomplete map. A failure should leave nothing behind, and duplicates should be rejected on every call.

GetOrdinal treats a non-null m_lookup as proof that the name-to-index map is complete. The present code breaks that assumption itself: it stores a fresh empty dictionary in m_lookup before checking m_current, and then fills that same dictionary through Add. Either step can throw, and whatever is in the field at that moment passes for the finished map from then on.

Take columns Id and Name. With no current row, GetOrdinal("Id") throws the general Exception about calling MoveNext, which is fair. Once a row is current, the same call skips the build, looks in an empty dictionary and throws KeyNotFoundException; I want it to return 0. Now take Id, Name, Id, Qty. The first call throws ArgumentException from Add at the second Id. Today a second call for Name returns 1, while one for Qty throws KeyNotFoundException, which points away from the real fault. With the new code both throw the same ArgumentException as the first call, because the build starts over each time.

The remedy is to fill a local dictionary and assign m_lookup only after the loop ends. Moving just the null check above the assignment would cure the missing-row case but leave the half-filled map after a duplicate. Catching the failure and setting the field back to null would cover both, but it takes more code to reach a state that a late assignment gives for free. The bulk loader keeps one reader and calls Reload(list, false) on it, which probably leaves the map in place, so a bad map could outlive the batch that caused it.

The message and type of the missing-row exception stay as they are, as does KeyNotFoundException for an unknown name against a complete map. The summary comment should say that a failed build is not kept. Tests should pin down a lookup that fails without a row and then succeeds with one, and two successive lookups over duplicate columns that both throw ArgumentException.

@@ -81,23 +81,28 @@
 
         /// <summary>
         /// On first use the map is built, in column order, from the columns of whichever record is
-        /// current. A duplicate ExternalColumnName makes Dictionary.Add throw, and an unknown name
-        /// makes the final lookup throw KeyNotFoundException.
+        /// current. Without a current record, or with a duplicate ExternalColumnName, the build
+        /// throws and no map is kept, so the next call builds it again. An unknown name makes the
+        /// final lookup throw KeyNotFoundException.
         /// </summary>
         public int GetOrdinal(string name)
         {
             if (m_lookup == null)
             {
-                m_lookup = new Dictionary<string, int>();
                 if (m_current == null)
                     throw new Exception("Set RecordReader.Reset() and then call RecordReader.MoveNext() Before calling ANY properties or methods.");
 
+                // Filled locally and published only when complete. Add throws on a duplicate name,
+                // and a partly filled m_lookup would be taken for the finished map by later calls.
+                Dictionary<string, int> lookup = new Dictionary<string, int>();
                 int c = 0;
                 foreach (IColumnInfo column in m_current.Columns)
                 {          
-                    m_lookup.Add(column.ExternalColumnName, c);
+                    lookup.Add(column.ExternalColumnName, c);
                     c++;
                 }
+
+                m_lookup = lookup;
             }
 
             return m_lookup[name];
